The section prefs dialog is opened for one specific section, but everything it writes goes to whichever section and document the designer currently has selected. If the user switches section or document while the dialog is open, the next edit or undo copies the shown section's prefs over a different section. Reopening the dialog for another section also leaves older undo steps whose refresh now reads the new menu. Closing the dialog strips those steps from the current document, which may not be the one that holds them. The dialog should stay tied to the section and document it was opened for.

Today the dialog keeps no record of what it is editing. `Initialize` receives `sectionIdx` and passes it straight to `prefsMenuLogic.InitializeSectionPrefsExternal`, then forgets it. Every change event goes through `OnFieldChanged`, which calls `levelDesigner.UpdateCurrentSectionPrefs` with the menu's editable prefs. Judging by the name, that probably writes to the designer's current section, whatever that is at the moment. The undo states it pushes go to `levelDesigner.CurrentDocument.undoQueue`. `RefreshSectionPrefs`, the callback each `Undo.ChangePref` carries, does the same write and then rebuilds the menu. `OnClose` strips ChangePref states from `levelDesigner.CurrentDocument` as well. The document and section the dialog started with are never looked at again.

The cause is that binding. The menu shows one section's prefs, but the write target moves with the designer's selection. Take the dialog opened for section 2, with the user then selecting section 0 while it stays open. The next field change reads the menu's object, which still holds section 2's values, and writes it into section 0 through `UpdateCurrentSectionPrefs`. It also pushes a ChangePref state for it. Undoing that later calls `RefreshSectionPrefs`, which writes the same section 2 values into section 0 again. The data of section 0 is overwritten with no sign that anything went wrong.

Reopening has a similar flaw. The designer probably calls `Initialize` again to show another section; one caller passes `currentDocument.currentSectionIdx`, and another passes an `idx` together with that section's prefs. Initialize destroys the old menu and builds a new one, but ChangePref states pushed for the earlier section stay in the queue. Their callback is the same `RefreshSectionPrefs`, which now reads the new menu's prefs, so undoing an old step writes the newly shown section's prefs to the current section. It does this on top of whatever the ChangePref itself restores. Finally, `OnClose` removes states from whatever document is current when the quit button is pressed. If the user moved to another document, the states that hold the dead callback stay behind in the original queue.

I want the dialog to remember the document and section index it was opened for, and to treat that pair as its identity. The document is stored as a plain `object` reference, because only identity matters and I only compare it with `ReferenceEquals`. The index is kept in `boundSectionIdx`, which is -1 when nothing is bound. Cleaning up needs to reach the bound document's queue even after the designer has moved on. So at Initialize I capture the document in a small `Action` that removes ChangePref states from that document's `undoQueue`. `OnClose` then runs that action instead of going through `levelDesigner.CurrentDocument`.

With the binding in place, a helper `IsBoundToCurrentSection` answers one question. It checks whether the designer's current document is the bound one and whether its `currentSectionIdx` equals the bound index. `currentSectionIdx` is a field the designer already reads from its document, so it is probably public. `OnFieldChanged` only writes back and pushes undo states while that holds. `RefreshSectionPrefs` returns early when it does not hold or when the menu is gone, so a stray undo cannot write a stale menu into a foreign section. `LateUpdate` already runs each frame to clear the init flag. It now also closes the dialog through `OnClose` once the selection has moved away, because a dialog whose edits would be discarded should not stay on screen.

Could the dialog follow the selection instead of closing? That would mean rebuilding the menu for the new section from inside the dialog. The dialog has no way to fetch another section's prefs; only `Initialize` gets them from the designer, so the designer would have to drive it. Keeping the current write-through but retargeting the write is also out of reach. The only write path is `UpdateCurrentSectionPrefs`, which takes no index. Closing is the behaviour this class can guarantee with what it already calls.

In Initialize, when the incoming document or section differs from the bound pair, the old cleanup action runs before the new binding is stored. That drops the earlier section's ChangePref states while their callback can still be reached. When the same section is initialized again while the dialog is open, the states are kept, which matches today's behaviour for a plain refresh. After `OnClose` the binding is reset to null and -1, so the next Initialize sees a mismatch. By then the cleanup action is already null, so that step does nothing.

A few edge cases are worth noting. The check happens in `LateUpdate` rather than in Initialize. So a caller that initializes the dialog and then selects that section in the same frame is still fine. A caller that opens it for an index which never becomes current will see it close at the end of the frame. That is probably not how the designer uses it, but a test should confirm it. `OnDisable` is unchanged: hiding the dialog some other way keeps its binding and its undo states, just as now. The existing `prefsMenuLogic != null` guard in `OnFieldChanged` stays, with the binding check added to it.

For comparison, with the dialog opened for section 2 of document A and left on section 2, nothing changes. Edits write to section 2, push "Change section pref" states onto A's queue, and closing removes them from A. With the user switching to section 0, the old code writes section 2's values into section 0 on the next edit. The new code closes the dialog at the end of the frame the switch becomes visible in. It strips A's ChangePref states, and any change event in that frame skips both the write and the undo push. With the user switching to document B and then closing, the old code strips B's queue and leaves A's stale states. The new code strips A's.

The class comment at the top has to describe the binding and the new close behaviour. The comment in `OnClose` should say that the states are removed from the document the dialog was bound to. No public member changes. The designer's two `Initialize` calls keep their signature. The tests still reach the component through `sectionPrefsDialogBoxLogic`.

A test should open the dialog for the current section, change the selected section, advance a frame, and check that the dialog is inactive. It should also check that the original section's prefs are unchanged and that no ChangePref states remain in that document's queue. A second case should open the dialog for one section, then initialize it for another while open. It then checks that the first section's undo states are gone and the new ones are recorded normally.

@@ -4,8 +4,10 @@
  * instance and routes its field change events to OnFieldChanged, which writes the edited prefs
  * back through the level designer. The undoIgnoreInitFieldChanges flag is set on Initialize,
  * refresh and disable, and cleared each LateUpdate. While it is set, changes made as values are
- * filled in do not become undo steps. Closing the dialog drops the menu and strips the ChangePref
- * undo states from the queue.
+ * filled in do not become undo steps. The dialog is bound to the document and section it was
+ * initialized for: edits and undo refreshes are only written back while that section is still the
+ * designer's current one, and the dialog closes itself once the selection moves elsewhere. Closing
+ * the dialog drops the menu and strips the ChangePref undo states from the bound document's queue.
  */
 using System;
 using UnityEngine;
@@ -30,10 +32,34 @@
         /// skipped.
         /// </summary>
         private bool undoIgnoreInitFieldChanges = true;
+
+        /// <summary>
+        /// Document and section index the dialog was initialized for. Writes go to the designer's
+        /// current section, so they are only allowed while these still match it.
+        /// </summary>
+        private object boundDocument;
+        private int boundSectionIdx = -1;
+
+        /// <summary>
+        /// Removes the ChangePref states from the bound document's undo queue, even after the
+        /// designer has switched to another document.
+        /// </summary>
+        private Action clearBoundUndoStates;
         
         public void Initialize(LevelDesignerRootLogic levelDesigner, int sectionIdx, Game.SectionPrefs sectionPrefs)
         {
             this.levelDesigner = levelDesigner;
+
+            // Undo states from an earlier section call RefreshSectionPrefs, which would read the
+            // new menu's prefs, so they are dropped when the dialog is bound to something else.
+            var document = levelDesigner.CurrentDocument;
+            if (!ReferenceEquals(document, boundDocument) || sectionIdx != boundSectionIdx)
+            {
+                ReleaseBoundUndoStates();
+            }
+            boundDocument = document;
+            boundSectionIdx = sectionIdx;
+            clearBoundUndoStates = () => document.undoQueue.RemoveUndoStatesOfType<Undo.ChangePref>();
 
             // Cleared first so that reopening the dialog does not stack a second menu on top of
             // the old one.
@@ -52,10 +78,10 @@
 
         void OnFieldChanged(object obj, string fieldName, object newVal, object oldVal)
         {
-            if (prefsMenuLogic != null)
+            if (prefsMenuLogic != null && IsBoundToCurrentSection())
             {
                 // Prefs are written back on every change, including initial ones that produce no
-                // undo state.
+                // undo state, but never into a section other than the one being shown.
                 levelDesigner.UpdateCurrentSectionPrefs(prefsMenuLogic.GetEditableObject<Game.SectionPrefs>());
 
                 // Ignore undo actions from setting initial values
@@ -72,11 +98,34 @@
 
         void RefreshSectionPrefs()
         {
+            if (prefsMenuLogic == null || !IsBoundToCurrentSection())
+            {
+                return;
+            }
             levelDesigner.UpdateCurrentSectionPrefs(prefsMenuLogic.GetEditableObject<Game.SectionPrefs>());
             // Set before the rebuild so the change events it raises are not recorded as new undo
             // steps.
             undoIgnoreInitFieldChanges = true;
             prefsMenuLogic.RebuildSectionPrefsDialog();
+        }
+
+        bool IsBoundToCurrentSection()
+        {
+            if (levelDesigner == null)
+            {
+                return false;
+            }
+            var document = levelDesigner.CurrentDocument;
+            return document != null && ReferenceEquals(document, boundDocument) && document.currentSectionIdx == boundSectionIdx;
+        }
+
+        void ReleaseBoundUndoStates()
+        {
+            if (clearBoundUndoStates != null)
+            {
+                clearBoundUndoStates();
+                clearBoundUndoStates = null;
+            }
         }
 
         void OnDisable()
@@ -87,6 +136,13 @@
         void LateUpdate()
         {
             undoIgnoreInitFieldChanges = false;
+
+            // Edits are written to the designer's current section, so the dialog cannot stay open
+            // once the user moves to another section or document.
+            if (prefsMenuLogic != null && !IsBoundToCurrentSection())
+            {
+                OnClose();
+            }
         }
 
         void OnClose()
@@ -94,9 +150,12 @@
             listBoxLogic.listboxContentPane.transform.DestroyAllChildren();
             prefsMenuLogic = null;
             gameObject.SetActive(false);
-            // RefreshSectionPrefs dereferences prefsMenuLogic, which is now null, so the
-            // ChangePref states that hold it as a callback are removed when the dialog closes.
-            levelDesigner.CurrentDocument.undoQueue.RemoveUndoStatesOfType<Undo.ChangePref>();
+            // RefreshSectionPrefs needs prefsMenuLogic, which is now null, so the ChangePref
+            // states that hold it as a callback are removed from the bound document when the
+            // dialog closes, even if another document is current by now.
+            ReleaseBoundUndoStates();
+            boundDocument = null;
+            boundSectionIdx = -1;
         }
     }
 }
